AIS_ColoredShape repeats the same native plumbing in almost every member. Each Set and Unset method fetches the shape's own pointer, converts the subshape, makes one native call and keeps the wrapper alive, all spelled out by hand. The location of the inline overrides map is worked out separately, with a bare 432, in three accessors. A slip in any one copy means a wrong address or a wrapper collected mid-call. Have each of these rules stated once in the class. Public signatures, results and the exceptions for null arguments should stay as they are.

The class does two jobs for a native colored shape: it forwards per-subshape overrides to native calls, and it exposes the native overrides map. Both depend on small rules about raw pointers, and today every member restates those rules for itself. That is the weakness I want to address. Nothing computes a wrong value at the moment, but the correctness of each member rests on its own private copy of the same steps.

The first rule concerns the override methods. Both UnsetCustomAspects overloads, SetCustomColor, SetCustomTransparency and SetCustomWidth read Transient into a local, turn theShape into a native pointer with Module1._ToCPP, make one native call, and finish with System.GC.KeepAlive(this). Only the native function and its last argument differ. The KeepAlive is the line that matters most and is the easiest to forget, because leaving it out compiles cleanly and goes wrong only if a collection happens to run during the call.

The second rule is where the map lives. The getter and setter of CustomAspectsMap and the getter of ChangeCustomAspectsMap each cast Transient to IntPtr, add 432 and cast the result back to a map pointer. If the native layout ever moves, three places have to move together, and missing one would leave a property reading or assigning through an address that is not the map at all.

For the override methods I want one private helper, CallWithSubshape, which owns the whole sequence: read the pointer, convert the subshape, run the call it is handed, keep the wrapper alive. Each public method then says only which native function it uses and with which extra argument. Pointer types cannot be generic type arguments, so Action is not available for this; a small private delegate type with two pointer parameters is needed instead. The class is already declared unsafe, so lambdas over those pointers are allowed.

A lighter option would be a helper that merely returns the converted pointer. I reject it because the KeepAlive has to come after the native call, so it would still have to be written in every method, and that is precisely the part I want stated once. Having the helper run the call is the only arrangement here that puts both ends of the sequence in one place.

The price is a delegate and a captured argument allocated per call. SetCustomTransparency, for instance, has to capture its double. Beside a subshape conversion and a native call I expect that to be negligible, though code that colors many thousands of faces in a tight loop would produce some extra short-lived garbage. I accept that in exchange for a single lifetime rule.

The one-argument UnsetCustomAspects is documented as the two-argument form with theToUnregister set to false, so it should simply be that. Take UnsetCustomAspects(face) as an example. Today it calls Module1.bqnw with the shape's pointer, the face's pointer and false. Afterwards it calls UnsetCustomAspects(face, false), which reaches Module1.bqnw through the helper with the same three arguments. The summary on that overload stays true as written.

SetCustomColor needs some care over order. Its summary promises that a null color throws NullReferenceException before the subshape is converted or any native call is made, so the check and the read of theColor.NativeInstance stay in the method, ahead of the helper. With a null color, the present code throws before reaching Module1._ToCPP, and the new code throws before entering CallWithSubshape, so the promise holds. The one shift is that Transient is now read after the check instead of before it. It is probably a plain pointer accessor, in which case nobody can tell; that is worth confirming.

I also keep the color's native pointer in a local and let the lambda capture that local, rather than reading theColor.NativeInstance inside the lambda. Reading it inside would move that access to after the subshape conversion, which is a reordering with nothing to recommend it. Capturing a pointer local is legal in an unsafe context as long as its address is not taken, and here it is not.

For the map, a named constant holds the offset and a private property, InlineAspectsMap, turns it into a typed pointer. The property hands out a raw address, so it cannot guarantee lifetime on its own: whoever uses the address still has to keep the wrapper alive until finished with it. That is why the CustomAspectsMap getter and setter both retain their KeepAlive calls, and why the property's summary spells the obligation out.

Concrete numbers help here. The tests build a shape over the address 0x1000 and read CustomAspectsMap. Today that gives a non-owning wrapper over 0x1000 plus 432, which is 0x11B0. Through InlineAspectsMap the sum is the same, so the wrapper still points at 0x11B0 and is still created with false as its second argument. Reading ChangeCustomAspectsMap on the same shape gives 0x11B0 both before and after.

ChangeCustomAspectsMap can then just return CustomAspectsMap, since its own summary says the two properties wrap one map. It does carry a branch that returns null when the computed address is null. That branch does not cover a missing native shape: a null Transient yields address 432, which is not null, and both properties wrap it today. The branch would need a shape pointer lying exactly 432 bytes below the point where addresses wrap round to zero, which no real native object occupies. Dropping it removes a check that looks protective and is not, and each read still produces a fresh wrapper.

In the CustomAspectsMap setter I keep the existing order, with the map address taken first, then the null check, then value.NativeInstance, then Module1.aqnb. A null value therefore still throws before the native call and leaves the inline map untouched, as the comment there says. Assigning a wrapper obtained from the same shape still passes one address as both arguments, exactly as it does now, so whatever the native assignment does with that case is unaffected.

The opening comment of the file describes the sequence as something each Set or Unset method carries out itself, so it should point to the helper instead. For tests, the useful thing to pin down is that both map properties wrap the same address for a given shape, which can be checked with a made-up pointer such as 0x1000 because neither getter calls into the native map functions here. A null color and a null map value should each still raise NullReferenceException. The forwarding of transparency, width and the unregister flag needs a real native shape, so it probably belongs in whatever coverage runs against the native library.

@@ -1,7 +1,8 @@
 /*
- * Manages per-subshape aspect overrides on a native colored shape. Each Set or Unset method turns
- * the subshape into a native shape pointer with Module1._ToCPP and hands it, together with this
- * shape's own pointer, to a native call. It then keeps the wrapper alive until that call returns.
+ * Manages per-subshape aspect overrides on a native colored shape. Each Set or Unset method goes
+ * through CallWithSubshape, which turns the subshape into a native shape pointer with
+ * Module1._ToCPP, hands it to a native call together with this shape's own pointer, and keeps the
+ * wrapper alive until that call returns.
  * The overrides map sits inline in the native shape at byte 432. CustomAspectsMap and
  * ChangeCustomAspectsMap both wrap that same address, so changes made through either one show up
  * in both.
@@ -23,6 +24,42 @@
         public AIS_ColoredShape(NativeHandles.NativeInit.InitMode init) : 
                 base(init)
         {
+        }
+        
+        /// <summary>
+        /// Byte offset of the inline overrides map within the native shape.
+        /// </summary>
+        private const int CustomAspectsMapOffset = 432;
+        
+        /// <summary>
+        /// A native call that takes this shape's own pointer and the pointer of one subshape.
+        /// </summary>
+        private delegate void SubshapeCall(global::AIS_ColoredShape* _ptrSelf, global::TopoDS_Shape* _ptrArg1);
+        
+        /// <summary>
+        /// Address of the overrides map inside the native shape. It is valid only while the native
+        /// shape is alive, so the caller must keep this wrapper alive until it is done with the
+        /// address.
+        /// </summary>
+        private global::NativeDataMap* InlineAspectsMap
+        {
+            get
+            {
+                global::System.IntPtr _ptrSelf = ((global::System.IntPtr)(Transient));
+                return ((global::NativeDataMap*)((_ptrSelf + CustomAspectsMapOffset).ToPointer()));
+            }
+        }
+        
+        /// <summary>
+        /// Converts theShape to its native pointer, runs theCall with it and this shape's own
+        /// pointer, and keeps this wrapper alive until theCall returns.
+        /// </summary>
+        private void CallWithSubshape(TopoDS_Shape theShape, SubshapeCall theCall)
+        {
+            global::AIS_ColoredShape* _ptrSelf = Transient;
+            global::TopoDS_Shape* _ptrArg1 = Module1._ToCPP(theShape);
+            theCall(_ptrSelf, _ptrArg1);
+            System.GC.KeepAlive(this);
         }
         
         public static Standard_Type type_descriptor
@@ -75,10 +112,7 @@
         /// </summary>
         public void UnsetCustomAspects(TopoDS_Shape theShape)
         {
-            global::AIS_ColoredShape* _ptrSelf = Transient;
-            global::TopoDS_Shape* _ptrArg1 = Module1._ToCPP(theShape);
-            Module1.bqnw(_ptrSelf, _ptrArg1, false);
-            System.GC.KeepAlive(this);
+            UnsetCustomAspects(theShape, false);
         }
         
         /// <summary>
@@ -87,10 +121,7 @@
         /// </summary>
         public void UnsetCustomAspects(TopoDS_Shape theShape, [MarshalAs(UnmanagedType.U1)] bool theToUnregister)
         {
-            global::AIS_ColoredShape* _ptrSelf = Transient;
-            global::TopoDS_Shape* _ptrArg1 = Module1._ToCPP(theShape);
-            Module1.bqnw(_ptrSelf, _ptrArg1, theToUnregister);
-            System.GC.KeepAlive(this);
+            CallWithSubshape(theShape, (_ptrSelf, _ptrArg1) => Module1.bqnw(_ptrSelf, _ptrArg1, theToUnregister));
         }
         
         /// <summary>
@@ -99,31 +130,22 @@
         /// </summary>
         public void SetCustomColor(TopoDS_Shape theShape, Quantity_Color theColor)
         {
-            global::AIS_ColoredShape* _ptrSelf = Transient;
             if ((theColor == null))
             {
                 throw new System.NullReferenceException();
             }
             global::Quantity_Color* _ptrArg2 = theColor.NativeInstance;
-            global::TopoDS_Shape* _ptrArg1 = Module1._ToCPP(theShape);
-            Module1.bqnv(_ptrSelf, _ptrArg1, _ptrArg2);
-            System.GC.KeepAlive(this);
+            CallWithSubshape(theShape, (_ptrSelf, _ptrArg1) => Module1.bqnv(_ptrSelf, _ptrArg1, _ptrArg2));
         }
         
         public void SetCustomTransparency(TopoDS_Shape theShape, double theTransparency)
         {
-            global::AIS_ColoredShape* _ptrSelf = Transient;
-            global::TopoDS_Shape* _ptrArg1 = Module1._ToCPP(theShape);
-            Module1.bqnu(_ptrSelf, _ptrArg1, theTransparency);
-            System.GC.KeepAlive(this);
+            CallWithSubshape(theShape, (_ptrSelf, _ptrArg1) => Module1.bqnu(_ptrSelf, _ptrArg1, theTransparency));
         }
         
         public void SetCustomWidth(TopoDS_Shape theShape, double theLineWidth)
         {
-            global::AIS_ColoredShape* _ptrSelf = Transient;
-            global::TopoDS_Shape* _ptrArg1 = Module1._ToCPP(theShape);
-            Module1.AIS_ColoredShape_SetCustomWidth(_ptrSelf, _ptrArg1, theLineWidth);
-            System.GC.KeepAlive(this);
+            CallWithSubshape(theShape, (_ptrSelf, _ptrArg1) => Module1.AIS_ColoredShape_SetCustomWidth(_ptrSelf, _ptrArg1, theLineWidth));
         }
         
         /// <summary>
@@ -134,18 +156,15 @@
         {
             get
             {
-                global::System.IntPtr _ptrSelf = ((global::System.IntPtr)(Transient));
-                global::System.IntPtr _ptrResult = (_ptrSelf + 432);
                 // The returned wrapper points into the native shape, so it is valid only while
                 // this shape's native object is alive.
-                AIS_DataMapOfShapeDrawer _result = new AIS_DataMapOfShapeDrawer(((global::NativeDataMap*)(_ptrResult.ToPointer())), false);
+                AIS_DataMapOfShapeDrawer _result = new AIS_DataMapOfShapeDrawer(InlineAspectsMap, false);
                 System.GC.KeepAlive(this);
                 return _result;
             }
             set
             {
-                global::System.IntPtr _ptrSelf = ((global::System.IntPtr)(Transient));
-                global::System.IntPtr _ptrResult = (_ptrSelf + 432);
+                global::NativeDataMap* _ptrMap = InlineAspectsMap;
                 // A null value throws before the native call, which leaves the inline map
                 // untouched.
                 if ((value == null))
@@ -153,7 +172,7 @@
                     throw new System.NullReferenceException();
                 }
                 global::NativeDataMap* _ptrArg1 = value.NativeInstance;
-                Module1.aqnb(((global::NativeDataMap*)(_ptrResult.ToPointer())), _ptrArg1);
+                Module1.aqnb(_ptrMap, _ptrArg1);
                 System.GC.KeepAlive(this);
             }
         }
@@ -166,15 +185,7 @@
         {
             get
             {
-                global::System.IntPtr _ptrSelf = ((global::System.IntPtr)(Transient));
-                global::System.IntPtr _ptrResult = (_ptrSelf + 432);
-                global::NativeDataMap* _ptrMapPtr = ((global::NativeDataMap*)(_ptrResult.ToPointer()));
-                // The result is null only when the computed address is null. Otherwise it is a
-                // wrapper that does not own the map, so finalizing it leaves the native map in
-                // place.
-                AIS_DataMapOfShapeDrawer _result = ((_ptrMapPtr == null) ? null : new AIS_DataMapOfShapeDrawer(_ptrMapPtr, false));
-                System.GC.KeepAlive(this);
-                return _result;
+                return CustomAspectsMap;
             }
         }
     }
